Collecting a pickup also gathers its neighbours within a square, so entries at the diagonal corners are swept up although they lie farther away than the configured touch distance. Let designers opt in to a round pickup area, leaving existing setups collecting exactly as now.

The neighbour test in the collect step compares the x and y gaps separately against TouchDistance. That accepts a square around the clicked sprite, so the real reach depends on direction: with the default 0.2 it is 0.2 straight sideways, but about 0.28 towards a corner. A designer who sets TouchDistance probably thinks of it as a radius, and no value gives an even reach, because shrinking it to trim the corners also shortens the horizontal and vertical reach.

I want this as a public bool on the component, next to TouchDistance and off by default. Replacing the square outright would be simpler, but it would quietly change how many pickups one click gathers wherever the component is already tuned. The circle of radius TouchDistance fits entirely inside the square, so I can keep both axis checks as they stand and add one further rejection inside them. The setting only ever narrows the selection. The distance has to use x and y alone, as the present checks do; assigning the position difference to a Vector2 drops z, so depth differences between sprites do not start to matter.

Take an entry 0.15 away on both axes with TouchDistance 0.2. Today both comparisons pass and its index goes into CurTouchTargets. With the option off that stays so; with it on, the distance is about 0.21, which exceeds 0.2, so the loop moves on without adding it. An entry 0.1 away on both axes is about 0.14 off and is collected either way.

The clicked entry compared with itself has a zero offset, so the round test never excludes it. The comment that calls the test a square has to mention the option too. A test should pin the 0.15 diagonal case in both modes, the 0.1 case in both modes, and two sprites that differ only in z, which should still count as touching.

@@ -66,6 +66,11 @@
 	public List<int> CurTouchTargets = new List<int>();
     // 触摸距离
     public float TouchDistance = 0.2f;
+    /// <summary>
+    /// When true, TouchDistance is a radius, so entries in the corners of the square touch area
+    /// are not collected. Off by default, which keeps the square area.
+    /// </summary>
+    public bool TouchInCircle = false;
     // 每次金钱增加label
     public List<UILabel> GoldAddLabels = new List<UILabel>();
     private List<UILabel> mTipMoneyList = new List<UILabel>();
@@ -277,13 +282,20 @@
                 // left alone.
                 if (touchControl != null && SpritesLst[i].activeSelf == true)
                 {
-                    // The test is a square, not a circle: with TouchDistance 0.2, an entry 0.15
-                    // off in both x and y is included, though its straight-line distance is about
-                    // 0.21. The entry at index matches itself when it is active.
+                    // The test is a square unless TouchInCircle is on: with TouchDistance 0.2, an
+                    // entry 0.15 off in both x and y is included by the square, but not by the
+                    // circle, as its straight-line distance is about 0.21. The entry at index
+                    // matches itself when it is active.
                     if (Mathf.Abs(clickControl.transform.position.x - touchControl.transform.position.x) <= TouchDistance)
                     {
                         if (Mathf.Abs(clickControl.transform.position.y - touchControl.transform.position.y) <= TouchDistance)
                         {
+                            // Vector2 drops z, so only the on-screen distance counts.
+                            Vector2 offset = clickControl.transform.position - touchControl.transform.position;
+                            if (TouchInCircle && offset.magnitude > TouchDistance)
+                            {
+                                continue;
+                            }
                             CurTouchTargets.Add(i);
                         }
                     }
